A lesson always opens at its first stage. Whatever is set on the manager in the inspector, playing the scene begins at stage 1, so anyone working on the writing stage or a later one has to play through everything before it each time. Let the opening stage be chosen per scene in the inspector. The lesson should then look as it does when that stage is reached normally: earlier stages hidden and their progress buttons locked. A number outside the lesson's range should open the nearest real stage, and scenes that choose nothing must still start at stage 1.

Start writes 0 into step and calls Init, and Init increments step before it looks at it, so the first stage opened is always stage 1. The step field is public and therefore appears in the inspector, which makes it look like the place to choose a stage, but Start overwrites whatever was typed there. Nothing else in the startup path offers a choice, so reaching stage 4 means completing the three stages before it on every run.

The tempting small fix is to stop resetting step and let the inspector value stand. I don't want that. The field is running state that counts stages already entered, so a person wanting stage 4 would have to type 3. Any scene that happens to have a leftover number saved in step would also begin opening somewhere else, where today that number is harmlessly discarded. A separate setting, startStep, counted from 1 in the same way as the stages and defaulting to 1, avoids both problems. Scenes saved before the field exists pick up the default from its initialiser.

Moving the counter is not enough, because the progress bar accumulates state as the lesson runs. Stage 1 disables button 0, while stage 2 disables nothing. From stage 3 on, both ClosePanel and the last branch of Init disable button step - 2. A lesson that jumps straight to stage 4 with only step changed would lock button 2 and leave buttons 0 and 1 clickable, which never happens in ordinary play. The skipped stages therefore have to apply their own locks before the chosen stage opens.

The rule for which button belongs to which stage is currently spread over three copies of the same long GameObject.Find chain, with the index worked out separately in each. Replaying the locks would need a fourth copy plus the special cases, so I put the rule in one method, LockStageButton, that takes a stage number. Init and ClosePanel call it with step, and the skipping loop calls it with each stage it passes over. For stage 1 it gives index 0, which is what step - 1 gives today, and for stages from 3 on it gives stage - 2, so the existing calls disable the same buttons at the same moments as before.

Take a lesson with six stages and startStep set to 4. Under the present lines there is no such setting: step goes from 0 to 1, button 0 is disabled and parents[0] is shown. Under the new lines Start works out 4 and calls SkipStages with 3. That hides parents[0], parents[1] and parents[2], disables button 0 for stage 1, nothing for stage 2 and button 1 for stage 3, and leaves step at 3. Init then raises step to 4, and when ClosePanel runs it disables button 2. Buttons 0, 1 and 2 end up locked, exactly the set a learner has after arriving there stage by stage.

With startStep left at 1, SkipStages receives 0, its loop body never runs and step becomes 0, so Init sees the same state it sees now. A value of 2 is worth checking too, since stage 2 disables nothing itself: the loop handles stage 1, button 0 is locked, and Init moves to stage 2 with the bar as it would be in normal play.

Skipped stages are deactivated but not destroyed. ClosePanel ends by calling DestroyPanel, and its own comment says that at step 3 this destroys parents[1]. If the skipping loop had already destroyed that object, the later access would fail on a dead reference. Pinyin_TongManager also calls DestroyPanel from outside, and it probably expects the preceding stage to exist as well. Keeping the objects costs some memory, which I accept for a setting mostly useful while building a lesson. The explicit SetActive(false) is there in case a scene was saved with an early stage left visible; otherwise it would sit alongside the chosen one.

The number comes from a person typing in the inspector, so it can be out of range. I limit it to between 1 and parents.Length, which turns 0 or a negative number into stage 1 and 9 into stage 6 in the six-stage example. The lower bound is applied last on purpose: with an empty parents array the result is still 1, so such a scene goes on into the stage 1 branch as it does today and is not handed a step of -1.

Callers need no change. WriteManager calls Init to move the lesson on, and Init keeps its signature and its increment, so from stage 4 the next call leads to stage 5 wherever the lesson began. The setting is read only once, in Start, so altering it while the scene runs has no effect. The comment at the head of the class says Start resets step to 0, which is no longer the whole story, so it has to describe the new opening.

What remains to be checked is whether a later stage depends on something an earlier one prepares beyond the progress bar. I can't settle that from this class; if such a dependency exists, it belongs to that stage's own script, and it would only show when a scene opts into a later start.

A test should pin the set of disabled buttons and the value of step for startStep 1, 2, 4 and a number past the end, waiting for the panel to load in the case of 4. It should also check that starting at 3 gets through ClosePanel without an exception, since that is where a prematurely destroyed predecessor would show up, and that a further Init call from the chosen stage opens the one after it.

@@ -1,6 +1,7 @@
 /*
- * Steps a lesson through the stages held in parents, one stage per Init call. Start resets step to
- * 0 and calls Init once, and later calls come from elsewhere, such as Read when its recording
+ * Steps a lesson through the stages held in parents, one stage per Init call. Start hides the
+ * stages before startStep, locks their progress buttons and opens startStep with one Init call,
+ * and later calls come from elsewhere, such as Read when its recording
  * ends. Stages 1, 2 and 5 onward just activate parents[step - 1]. Stages 3 and 4 first load the
  * ReadPanel or WritePanel prefab into it, then ClosePanel shows it, locks a progress button and
  * destroys the previous stage.
@@ -15,11 +16,32 @@
     public Transform[] parents;
     public int step;
 
+    // Read once in Start. Unlike step, which Start overwrites, this one is meant to be set in the
+    // inspector.
+    [Tooltip("Stage the lesson opens at, counted from 1. Out of range values open the nearest stage.")]
+    public int startStep = 1;
+
     // Use this for initialization
     void Start()
     {
-        step = 0;
+        // The lower bound is applied last, so the result is at least 1 even if parents is empty.
+        int first = Mathf.Max(1, Mathf.Min(startStep, parents.Length));
+        SkipStages(first - 1);
         Init();
+    }
+
+    // Leaves the lesson as if the first count stages had been played, so that the next Init call
+    // opens the stage after them.
+    void SkipStages(int count)
+    {
+        for (int stage = 1; stage <= count; stage++)
+        {
+            // Hidden but not destroyed: DestroyPanel still expects to find the stage before the
+            // current one.
+            parents[stage - 1].gameObject.SetActive(false);
+            LockStageButton(stage);
+        }
+        step = count;
     }
 
     public void Init()
@@ -29,7 +51,7 @@
         step++;
         if (step == 1)
         {
-            GameObject.Find("ProgressBar").transform.Find("ProgressPanel").GetChild(step - 1).GetComponent<UnityEngine.UI.Button>().interactable = false;
+            LockStageButton(step);
             parents[step - 1].gameObject.SetActive(true);
         }
         else if (step == 2)
@@ -46,7 +68,7 @@
         }
         else
         {
-            GameObject.Find("ProgressBar").transform.Find("ProgressPanel").GetChild(step - 2).GetComponent<UnityEngine.UI.Button>().interactable = false;
+            LockStageButton(step);
             parents[step - 1].gameObject.SetActive(true);
         }  
     }
@@ -84,8 +106,21 @@
     {
         // At step 3 this shows parents[2], disables progress button 1 and destroys parents[1].
         parents[step-1].gameObject.SetActive(true);
-        GameObject.Find("ProgressBar").transform.Find("ProgressPanel").GetChild(step - 2).GetComponent<UnityEngine.UI.Button>().interactable = false;
+        LockStageButton(step);
         DestroyPanel();
+    }
+
+    // Locks the progress button that goes with entering a stage, counted from 1. Stage 1 locks
+    // button 0, stage 2 locks none, and every later stage locks button stage - 2.
+    void LockStageButton(int stage)
+    {
+        if (stage == 2)
+        {
+            return;
+        }
+        int index = stage == 1 ? 0 : stage - 2;
+        Transform progressPanel = GameObject.Find("ProgressBar").transform.Find("ProgressPanel");
+        progressPanel.GetChild(index).GetComponent<UnityEngine.UI.Button>().interactable = false;
     }
 
 
